Opening the evidence register for selected documents silently ignores the showPriravik export setting. The unfiltered Tcp register honours it, but the one limited to given ids never passes it on, so a user who opens the register from a selected record loses an option the caller asked for. The setting should apply in both cases. The choice and setup of forms is also written out twice, which is how the two drifted apart; it should be maintained once. Everything else stays as it is, including the exception when SD is asked for with ids.

EvidenceBook opens a modal register form for a document type, either with everything listed or limited to an array of ids. Each of the two Show overloads carries its own switch over typDokladu, and the cases match almost word for word: build the form, copy the icon, set vybraneDoklady, call ShowDialog. The real differences are small: the value of vybraneDoklady, and whether the ids are handed over. Two copies of that length invite one to be changed without the other.

That has already happened for Tcp. The unfiltered case builds FormTcpVydane with showPriravik as the fourth argument, while the filtered case builds it with three arguments and drops the setting. The comments on both sides record the difference but give no reason for it. Nothing fails and nothing warns the caller; the constructor accepts the setting, and the call with ids then forgets it.

This is not a theoretical combination. The controller for issued transit constructs an EvidenceBook with a boolean last argument and then calls Show with an array holding the focused row's id. It takes the trouble to supply the setting and goes down exactly the path that ignores it. That controller uses the name TranzitVydany for the type, which is probably the same value as Tcp; I should confirm that before relying on it as the manual check.

The smallest repair would be to add showPriravik to the one constructor call in the filtered overload. It would cure this symptom and leave the cause in place, because the next setting or document type would again have to be written twice. I prefer to have both public overloads call one private method, ShowRegister, which holds the only switch. A difference between the two modes then has to be spelled out where it occurs, instead of emerging from two long blocks.

ShowRegister takes the owner, the icon, a flag named vybrane and the id array. It is tempting to drop the flag and treat a null array as meaning unfiltered, but that would change behaviour. The filtered overload sets vybraneDoklady to true whatever the array contains, so a null or empty array still reaches the form as a limited request. The controller for received transit chooses its third argument by whether any rows are selected, so an empty or null selection may well occur there. How the forms treat it is their business, and the separate flag keeps that decision with them.

In the other direction, the unfiltered overload passes false and a null array. I do not want that null written into tcpId or Id on the forms, because the present unfiltered cases never touch those members, and a form might start them with some other value. So each assignment is guarded by vybrane. The order also holds: vybraneDoklady is set first, then the ids, then the dialog opens, which is safe should any of these turn out to be properties with side effects.

The member that takes the ids is not the same everywhere. FormTcpVydane and FormTcpPrijate receive them through tcpId; the export, exit and both CP forms through Id. That rules out a common assignment after the switch unless the forms gain a shared interface, which would reach well beyond this class. I could also have the switch return a Form and set the icon and open the dialog once at the end, but the id assignments would still sit in every case, so the gain is slight. Keeping each case whole leaves it readable next to its neighbours.

SD is the one type where the overloads differ in what they support. The unfiltered one opens FormDovozSD, while the filtered one has no SD case and throws EvidenceBookException from its default. I keep that. Opening the SD form with ids would need a member on FormDovozSD to receive them, and whether it has one still has to be checked. Opening it and dropping the ids would be worse than the exception, because the user would see the full list and believe it was limited.

To express that in a single switch, the SD case begins by jumping to the default when vybrane is true. C# allows goto default inside a switch section, and it needs no recent language version, unlike a when clause on the case label. The jump happens before the form is constructed, so a refused call still creates no window. The default throws EvidenceBookException as both overloads do today; the message wording is probably identical in the two, and a test should hold it to the text used for filtered calls now.

Take Tcp with showPriravik true and the ids { 42 }. Today the filtered overload calls the three-argument FormTcpVydane constructor, sets vybraneDoklady to true and tcpId to { 42 }, and opens a register that was never told about the export option. With the shared method the same call passes true as the fourth argument, then sets the same two members to the same values. The list is limited exactly as before, and the form now knows that the option was requested.

Two other inputs should come out unchanged. Vyvoz without ids gets vybraneDoklady false and no assignment to Id, both before and after. SD with the ids { 7 } falls to the default today because the case is missing; under the shared switch vybrane is true, the jump is taken, and the caller still receives EvidenceBookException. SD without ids passes the check and opens FormDovozSD with vybraneDoklady false, as it does now.

There is one assumption to verify. A caller that never asks for the export option now reaches the four-argument constructor with false on the filtered path, where it used to reach the three-argument form. That is equivalent if the shorter call means false, whether through an optional parameter or a separate overload, and the unfiltered path already passes false for such callers. I expect this to hold, but FormTcpVydane should be read to make sure the shorter form does nothing else differently.

Several comments become untrue once there is one switch and need to follow the code. The file's opening comment says the overloads switch on the type, the summary of EvidenceBookException speaks of their separate default cases, and the Tcp and SD comments describe which overload does what. The summary that explains the cases belongs with the private method, together with the reason the flag is separate from the array. The summary on the filtered overload still reads correctly, since that overload asks for vybraneDoklady true and hands its array over untouched.

The forms open modally, so an automated test is awkward without some means of closing them. The refused SD call is the easy one, because it throws before any form exists. For the rest I would pin down that filtered Tcp passes the export setting for both true and false, that a null array still yields vybraneDoklady true, that unfiltered calls leave the id members alone, and that the CY variant still picks FormDovozCP_CY in both modes. The public signatures do not move, so existing callers compile as they stand.

@@ -2,7 +2,7 @@
  * Opens the evidence register (a modal list of documents) that matches a configured document type,
  * either unfiltered or limited to a given set of document ids. EvidenceBook takes its server
  * connection, code lists, user, document type and optional variant when constructed, and its two
- * Show overloads switch on the document type to pick, set up and show the form. Document types
+ * Show overloads share one switch on the document type to pick, set up and show the form. Types
  * with no matching case raise EvidenceBookException. FPU separately wraps the C runtime
  * floating-point control word so invalid-operation exceptions can be masked.
  */
@@ -47,8 +47,8 @@
 
     }
     /// <summary>
-    /// Both Show overloads throw this from their default case when the document type has no
-    /// register form.
+    /// Both Show overloads throw this from their shared default case when the document type has no
+    /// register form, or none that can be limited to selected ids.
     /// </summary>
     [Serializable]
     public class EvidenceBookException : System.Exception
@@ -106,20 +106,32 @@
         }
 
         /// <summary>
-        /// Each case builds the form for the type, copies the icon, clears vybraneDoklady so all
-        /// records are listed, and blocks in ShowDialog until the user closes it.
+        /// Opens the register with all records listed.
         /// </summary>
         public void Show(IWin32Window owner, Icon icon)
+        {
+            ShowRegister(owner, icon, false, null);
+        }
+
+        /// <summary>
+        /// Each case builds the form for the type, copies the icon, sets vybraneDoklady from vybrane
+        /// and blocks in ShowDialog until the user closes it. Id reaches the form only when vybrane
+        /// is true; the flag is separate because a limited call may pass a null or empty array.
+        /// </summary>
+        private void ShowRegister(IWin32Window owner, Icon icon, bool vybrane, int[] Id)
         {
             switch (typDokladu)
             {
                 case ZallaDor.Ncts.Klient.TypDokladu.Tcp:
                     {
-                        // Only this unfiltered Tcp path passes showPriravik, so the export option
-                        // depends on which constructor was used.
+                        // The export option depends only on which constructor was used, so a
+                        // register limited to selected ids offers it too.
                         FormTcpVydane f = new FormTcpVydane(appServer, ciselniky, uzivatel, showPriravik);
                         f.Icon = icon;
-                        f.vybraneDoklady = false;
+                        f.vybraneDoklady = vybrane;
+                        // The Tcp and Nhp/Davky forms take the ids through tcpId, while the other
+                        // forms use Id.
+                        if (vybrane) f.tcpId = Id;
                         f.ShowDialog(owner);
                         break;
                     }
@@ -130,7 +142,8 @@
                     {
                         FormTcpPrijate f = new FormTcpPrijate(appServer, ciselniky, uzivatel, typDokladu);
                         f.Icon = icon;
-                        f.vybraneDoklady = false;
+                        f.vybraneDoklady = vybrane;
+                        if (vybrane) f.tcpId = Id;
                         f.ShowDialog(owner);
                         break;
                     }
@@ -138,7 +151,8 @@
                     {
                         FormVyvoz f = new FormVyvoz(appServer, ciselniky, uzivatel);
                         f.Icon = icon;
-                        f.vybraneDoklady = false;
+                        f.vybraneDoklady = vybrane;
+                        if (vybrane) f.Id = Id;
                         f.ShowDialog(owner);
                         break;
                     }
@@ -146,7 +160,8 @@
                     {
                         FormVystup f = new FormVystup(appServer, ciselniky);
                         f.Icon = icon;
-                        f.vybraneDoklady = false;
+                        f.vybraneDoklady = vybrane;
+                        if (vybrane) f.Id = Id;
                         f.ShowDialog(owner);
                         break;
                     }
@@ -157,21 +172,24 @@
                     {
                         FormDovozCP_CY f = new FormDovozCP_CY(appServer, ciselniky, uzivatel);
                         f.Icon = icon;
-                        f.vybraneDoklady = false;
+                        f.vybraneDoklady = vybrane;
+                        if (vybrane) f.Id = Id;
                         f.ShowDialog(owner);
                     }
                     else
                     {
                         FormDovozCP f = new FormDovozCP(appServer, ciselniky, uzivatel);
                         f.Icon = icon;
-                        f.vybraneDoklady = false;
+                        f.vybraneDoklady = vybrane;
+                        if (vybrane) f.Id = Id;
                         f.ShowDialog(owner);
                     }
                     break;
-                // SD is handled only by this unfiltered overload; the filtered overload sends it
-                // to its default case.
+                // SD can only be opened unfiltered; a call limited to selected ids is sent to the
+                // default case and throws.
                 case ZallaDor.Ncts.Klient.TypDokladu.SD:
                     {
+                        if (vybrane) goto default;
                         FormDovozSD f = new FormDovozSD(appServer, ciselniky, uzivatel);
                         f.Icon = icon;
                         f.vybraneDoklady = false;
@@ -192,77 +210,7 @@
         /// </summary>
         public void Show(IWin32Window owner, Icon icon, int[] Id)
         {
-            switch (typDokladu)
-            {
-                case ZallaDor.Ncts.Klient.TypDokladu.Tcp:
-                    {
-                        // Unlike the unfiltered Show, this path does not pass showPriravik to the
-                        // form.
-                        FormTcpVydane f = new FormTcpVydane(appServer, ciselniky, uzivatel);
-                        f.Icon = icon;
-                        f.vybraneDoklady = true;
-                        // The Tcp and Nhp/Davky forms take the ids through tcpId, while the other
-                        // forms use Id.
-                        f.tcpId = Id;
-                        f.ShowDialog(owner);
-                        break;
-                    }
-
-                case ZallaDor.Ncts.Klient.TypDokladu.Nhp:
-                case ZallaDor.Ncts.Klient.TypDokladu.Davky:
-                    {
-                        FormTcpPrijate f = new FormTcpPrijate(appServer, ciselniky, uzivatel, typDokladu);
-                        f.Icon = icon;
-                        f.vybraneDoklady = true;
-                        f.tcpId = Id;
-                        f.ShowDialog(owner);
-                        break;
-                    }
-                case ZallaDor.Ncts.Klient.TypDokladu.Vyvoz:
-                    {
-                        FormVyvoz f = new FormVyvoz(appServer, ciselniky, uzivatel);
-                        f.Icon = icon;
-                        f.vybraneDoklady = true;
-                        // The export, exit and CP forms receive the id array through their Id
-                        // field.
-                        f.Id = Id;
-                        f.ShowDialog(owner);
-                        break;
-                    }
-                case ZallaDor.Ncts.Klient.TypDokladu.Vystup:
-                    {
-                        FormVystup f = new FormVystup(appServer, ciselniky);
-                        f.Icon = icon;
-                        f.vybraneDoklady = true;
-                        f.Id = Id;
-                        f.ShowDialog(owner);
-                        break;
-                    }
-                case ZallaDor.Ncts.Klient.TypDokladu.DovozCP:
-                    // The same "CY" variant choice as in the unfiltered overload decides between
-                    // the two CP forms.
-                    if (varianta != null && varianta == "CY")
-                    {
-                        FormDovozCP_CY f = new FormDovozCP_CY(appServer, ciselniky, uzivatel);
-                        f.Icon = icon;
-                        f.vybraneDoklady = true;
-                        f.Id = Id;
-                        f.ShowDialog(owner);
-                    }
-                    else
-                    {
-                        FormDovozCP f = new FormDovozCP(appServer, ciselniky, uzivatel);
-                        f.Icon = icon;
-                        f.vybraneDoklady = true;
-                        f.Id = Id;
-                        f.ShowDialog(owner);
-                    }
-                    break;
-                // With no SD case here, calling this overload for SD throws instead of opening
-                // FormDovozSD.
-                default:
-                    throw new EvidenceBookException("Evidenční kniha pro požadovaný typ dokladu není implementována.");
-            }
+            ShowRegister(owner, icon, true, Id);
         }
 
 
